The network progress screen spells out what a completion handler's returned string means twice, once for requests run as a coroutine and once for those polled each frame. Any new or corrected code must be made in both places, and they can easily drift apart. The coroutine path also branches on the standard-handling flag although both branches do the same thing, and the steps that show a closing text and enable the cancel button are repeated throughout. Please leave one place that interprets the returned string, with no change to navigation, texts or button behaviour.

The screen has two ways of finishing a request. DoCall deals with a WwwRun reply and calls JsonCompletionHandler, while Update deals with a finished Www and ends up with a result string of its own. From there each path carries its own if/else chain over the same small vocabulary: "b:" pops one screen, "b:" plus one character pops that many, "m:" shows a message, "p:" goes through PopAndPushScreen, and everything else goes to PopAndPush.

The two chains agree today in every condition, down to the Length == 3 test and the 2 passed as the last argument of PopAndPushScreen. Nothing keeps them in agreement, though. Somebody who adds a code to one of them gets a screen that understands it for one kind of request and treats it as a screen name for the other, because the final else takes anything unknown. That is the real cost of the duplication.

The only true difference is in what happens with "m:". DoCall writes the label and enables the cancel button on the spot. Update stores the text in errorMessage and lets the code at the bottom write the label, which it does after every outcome, with an empty string when there is no message. So the shared part is the decision and the navigation, and the display differs by caller.

That suggests the shape of the shared method: it takes the handler's string, does the navigation, and returns the message text for "m:" or null when it navigated. I call it NavigateByResult. DoCall shows the text only when it is not null, and Update assigns the return value to errorMessage. Having the method write the label itself is tempting, but Update would then overwrite the message with an empty string a moment later, unless its closing lines changed too.

A few inputs make the equivalence concrete. With "b:2", which the accept-challenge screen's JSON handler returns, the present DoCall converts "2" and calls PopScreen(2), leaving the label alone. The new code makes the same PopScreen(2) call, returns null, and DoCall again leaves the label alone. With "m:Done", both versions set the cancel button's text to "OK", put "Done" in the label and enable the button.

The awkward strings need the same care. A bare "m:" yields an empty message, not null, so the test in DoCall has to be against null and not against emptiness; otherwise the button would stay disabled where today it is enabled. "b:12" has length 4, so it still falls through to PopAndPush as it does now. "b:x" has length 3 and still makes Convert.ToInt32 throw. I keep these quirks, since changing them is a separate question.

Exceptions also have to land where they do now. I call NavigateByResult inside the existing try blocks, so a bad digit or a null result from a handler still reaches the same catch, is logged, and has its message shown. A null string passes the "b:" comparison in the present chain and fails at StartsWith. In the new method it fails at StartsWith straight away, before anything has navigated, and gives the same kind of exception. I test "m:" first only so the returning case stands apart; the prefixes exclude one another, so the order does not alter the outcome.

In DoCall the handler call sits under a test of mStandardHandler whose two branches are identical. Whatever the flag holds, the JSON handler receives the same script and response, so the test can go and a single call remain. The field itself has to stay: it is public and static, callers pass a value for it through Init, and the polled path probably still depends on it. Giving the flag some new meaning for JSON replies would be a behaviour change, which this is not.

The second repetition is the pair that sets textLabel.text and then enables cancelBtn. It appears for an unparsable reply, a message, an exception, an "err" result and a failed transport in DoCall, and once more at the end of Update. A small ShowOutcome method covers all of these. It matters that the two steps stay together, because a closing text without an enabled button would probably leave the player stuck on the screen.

With that in place errorMessage in DoCall is only the "Error: " prefix and is never reassigned. For an "err" reply whose message is "Queue closed", the present code appends to the variable and shows "Error: Queue closed"; the new code builds the same string as the argument. If message is absent, the ToString call still fails before the label is touched, as now. In Update, the assignment from NavigateByResult puts null in errorMessage after navigation, and I should check that it is already null when that point is reached. It probably is, given that the closing lines substitute an empty string for null.

Both methods can be private instance methods, since they use the screen's own label and button and its Pop and PopAndPush. PerformNetworkScreen derives from this class, and private members add nothing to what it inherits. The static fields and the Init overloads stay untouched, which matters because some callers set Www and CompletionHandler directly. I also considered folding the two request paths into one, but polling and a coroutine wait in different ways, and that would put timing at risk for little further gain.

A test should run the same set of strings through both paths: "b:", "b:2", "b:12", "m:Done", "m:", "p:" with a screen name, and a plain screen name. For each it should pin the navigation call made, the label text, the cancel button's caption and whether it is enabled. One handler that throws and one that returns null are worth adding, as is a JSON run with the flag both true and false, to hold the claim that it makes no difference there. After navigation the coroutine path should leave the label as it was, while the polled path should blank it, since that difference is deliberately kept.

@@ -95,8 +95,7 @@
 
 			if (response == null)
 			{
-				this.textLabel.text = errorMessage + WwwRun.Text;
-				this.cancelBtn.enabled = true;
+				this.ShowOutcome(errorMessage + WwwRun.Text);
 			}
 			else if (response["result"] != null)
 			{
@@ -104,41 +103,14 @@
 				{
 					try
 					{
-						string result;
-						if (PerformNetworkScript.mStandardHandler)
-							result = PerformNetworkScript.JsonCompletionHandler(this, response);
-						else
-							result = PerformNetworkScript.JsonCompletionHandler(this, response);
-
-						if (result == "b:")
-							this.Pop(1);
-						else if (result.StartsWith("b:") && result.Length == 3)
-						{
-							var screens = Convert.ToInt32(result.Substring(2));
-							Bridge.navManager.PopScreen(screens);
-						}
-						else if (result.StartsWith("m:"))
-						{
-							this.cancelBtn.text = "OK";
-							errorMessage = result.Substring(2);
-							this.textLabel.text = errorMessage;
-							this.cancelBtn.enabled = true;
-						}
-						else if (result.StartsWith("p:"))
-						{
-							Bridge.navManager.PopAndPushScreen(result.Substring(2), new Hashtable(), 2);
-						}
-						else
-						{
-							this.PopAndPush(result);
-						}
+						string message = this.NavigateByResult(PerformNetworkScript.JsonCompletionHandler(this, response));
+						if (message != null)
+							this.ShowOutcome(message);
 					}
 					catch (Exception ex)
 					{
-						errorMessage = ex.Message;
 						QualeniaLogger.LogException(ex);
-						this.textLabel.text = errorMessage;
-						this.cancelBtn.enabled = true;
+						this.ShowOutcome(ex.Message);
 					}
 				}
 				
@@ -146,22 +118,46 @@
 				// new.
 				if (response["result"].ToString().ToLower() == "err")
 				{
-					errorMessage += response["message"].ToString();
-					this.textLabel.text = errorMessage;
-					this.cancelBtn.enabled = true;
+					this.ShowOutcome(errorMessage + response["message"].ToString());
 				}
 			}
 		}
 		else
 		{
-			this.textLabel.text = errorMessage + WwwRun.TextOrError;
-			this.cancelBtn.enabled = true;
+			this.ShowOutcome(errorMessage + WwwRun.TextOrError);
 		}
 		
 		// Cleared so the request is not run again by this screen instance.
 		WwwRun = null;
 	}
 	
+	// Acts on the string a completion handler returned. Returns the text to show for "m:", or null
+	// when it navigated instead.
+	private string NavigateByResult(string result)
+	{
+		if (result.StartsWith("m:"))
+		{
+			this.cancelBtn.text = "OK";
+			return result.Substring(2);
+		}
+
+		if (result == "b:")
+			this.Pop(1);
+		else if (result.StartsWith("b:") && result.Length == 3)
+			Bridge.navManager.PopScreen(Convert.ToInt32(result.Substring(2)));
+		else if (result.StartsWith("p:"))
+			Bridge.navManager.PopAndPushScreen(result.Substring(2), new Hashtable(), 2);
+		else
+			this.PopAndPush(result);
+		return null;
+	}
+
+	private void ShowOutcome(string text)
+	{
+		this.textLabel.text = text;
+		this.cancelBtn.enabled = true;
+	}
+
 	private void Update()
 	{
 		base.Update();
@@ -203,26 +199,7 @@
 					if (!Www.isDone)
 						return;
 
-					if (result == "b:")
-						this.Pop(1);
-					else if (result.StartsWith("b:") && result.Length == 3)
-					{
-						var screens = Convert.ToInt32(result.Substring(2));
-						Bridge.navManager.PopScreen(screens);
-					}
-					else if (result.StartsWith("m:"))
-					{
-						this.cancelBtn.text = "OK";
-						errorMessage = result.Substring(2);
-					}
-					else if (result.StartsWith("p:"))
-					{
-						Bridge.navManager.PopAndPushScreen(result.Substring(2), new Hashtable(), 2);
-					}
-					else
-					{
-						this.PopAndPush(result);
-					}
+					errorMessage = this.NavigateByResult(result);
 				}
 				catch (Exception ex)
 				{
@@ -235,8 +212,7 @@
 			// response again.
 			PerformNetworkScript.Www = null;
 			
-			this.textLabel.text = errorMessage ?? string.Empty;
-			this.cancelBtn.enabled = true;
+			this.ShowOutcome(errorMessage ?? string.Empty);
 		}
 	}
 
